The BOT ORDER switches for bots, `can_pause`, `can_follow_player`, `can_fear` and `can_random_pos`, can be ticked in the inspector but change nothing. Every bot behaves the same way. It walks until the player is inside its aggro radius, then stands and turns toward them. The pause roll in the 5-second tick can never succeed.

Each switch should produce its own behaviour:
- a paused bot stands still for a moment;
- a following bot closes in on the player;
- a badly hurt, fearful bot backs away instead of attacking;
- a wandering bot moves between random nearby points while the player is far away.

Bots that leave all switches off must behave exactly as they do today.

Today `bot_now` is the whole steering logic for bots. It takes the previous `Startpos` as the goal `v`, flattens its height, and sets `bv` to 1. It then zeroes `bv` when the player is within `zone_aggro`. `bh` comes from the angle to `v` in local space, multiplied by 5 and clamped to ±1, and is zeroed by the same aggro check. Finally `lookme(Target)` turns the bot toward the player. None of `can_pause`, `can_follow_player`, `can_fear` or `can_random_pos` appears anywhere in this logic. The header groups them as bot orders, yet all four are dead switches.

The pause switch is broken twice over. `bottree` runs every 5 s and sets `pause` only when `Random.Range(0,75)>75`. The integer overload returns 0 to 74, so that comparison is never true. Even if it were, nothing reads `pause`. `bottwo` only clears it every 3 s. I want all four switches to take effect, with the default of all false leaving today's behaviour untouched. Existing prefabs and the example scene never set these flags, so they keep working as they do now.

I keep the movement model the file already has rather than introducing a new one. For bots, the non-strafe branch of `LateUpdate` builds the velocity from `transform.right` times `bh` and `transform.forward` times `bv`, while `lookme` keeps the bot facing `Target`. Each behaviour is therefore just a choice of goal and of `bh`/`bv` values inside `bot_now`. Another option would be to drive the `NavMeshAgent`, since `nav_mesh_update` already calls `SetDestination`. That only applies when a nav agent exists, and it always targets `Target`, so it cannot express fleeing or wandering. Keeping everything in the input values means the Animator's `Horizontal` and `Vertical` parameters also reflect what the bot is doing.

Fear needs one rule that both `bot_now` and `bottwo` can ask. I add `is_afraid()`, which is true when `can_fear` is set, the bot is not dead, and `life <= max_life * fear_life_ratio`. `fear_life_ratio` is a new field defaulting to 0.3. With `max_life` 5 the threshold is 1.5, so a bot becomes afraid at 1 life. `takedmg` removes one life per hit, which makes this the last hit before death. `wakeup` sets life to 30–59, so a woken bot is never afraid. A frightened bot gets `bh` 0 and `bv` -1. Because `lookme` keeps it facing the player, a negative forward input backs it straight away.

In `bottwo` the attack condition also gains `!is_afraid()`. Without it, a fleeing bot that is still within 3 units would trigger `atk` every 3 s. That would contradict the flee.

For following, the goal `v` becomes `Target`'s position instead of `Startpos`. The stop radius changes from `zone_aggro` to a new `follow_distance`, defaulting to 2. I pick 2 because `bottwo` only attacks inside a horizontal `target_distance` of 3. A follower that stopped at `zone_aggro`, which is 20 to 49 units, would never get close enough to swing. One local, `stop_distance`, replaces both aggro checks, so `bh` and `bv` stay consistent. Fear overrides following: an afraid bot keeps the `zone_aggro` stop and the `Startpos` goal, and its inputs are overwritten by the flee values anyway.

Wandering only applies while the player is outside `zone_aggro`. Inside that radius the bot should deal with the player, not stroll. `bottree` picks the wander point every 5 s. It takes `Random.insideUnitCircle` scaled by a new `random_pos_radius`, which defaults to 10, around the current position, with the same height. For a wandering bot I take `bh` and `bv` directly from the clamped local x and z of the goal, not from the saturating angle formula. Otherwise the bot would keep walking forward, toward the player it faces, rather than toward the point. With the direct values the input also fades out as the bot arrives. `wander_pos` starts at the spawn position in `Start`, so the first five seconds are harmless.

For pausing, `bottree` now rolls `Random.Range(0, 100) < pause_chance`, where `pause_chance` is a new integer percent defaulting to 20. The roll only happens with `can_pause` and when the bot is not afraid. `bottwo` still clears `pause` at the start of every 3-second tick, so a pause lasts at most until that tick. In `bot_now` a paused bot gets zero `bh` and `bv` but still calls `lookme`, so it keeps tracking the player. Fear is checked first. If `pause` is set from outside on a frightened bot, the bot still flees.

Example one: a bot with `max_life` 5, `life` 1 and `can_fear`, with the player 10 units away and `zone_aggro` 30. Today `dis < zone_aggro`, so `bv` and `bh` are both 0 and the bot stands and faces the player. It then attacks once `target_distance` drops under 3. With the change, `is_afraid()` is true (1 ≤ 1.5), so `bh` is 0 and `bv` is -1. The bot backs away, and `bottwo` does not set `atk`.

Example two: a bot with `can_random_pos`, the player 60 units away, `zone_aggro` 30, and a wander point at local (4, 0, 3). Today `bv` is 1 and `bh` saturates toward the stale `Startpos`. With the change `wander` is true, so `bh` is clamp(4) = 1 and `bv` is clamp(3) = 1. Later, when the point is at local (0.5, 0, 0.2), the inputs are 0.5 and 0.2 and the bot slows as it arrives.

Edge cases. `target_distance` in `bottwo` is horizontal, while `dis` in `bot_now` is full 3D. With `follow_distance` 2, the 3D distance under 2 implies a horizontal distance under 3, so the follower reaches attack range. Everything here also depends on the non-strafe movement path. In strafe mode `LateUpdate` moves along `transform.forward` with the absolute input, so a strafing bot could not back away. As far as I can tell strafe is set on players, not bots, but that still has to be checked. `LateUpdate` zeroes `bh` and `bv` when `can_move` is false, after `bot_now`, so a locked bot stays locked whatever its orders.

The remaining supporting changes are small. The new serialized fields go under the BOT ORDER header with short comments, and the private `wander_pos` sits next to `Startpos`. Several comments stop being true and need updating: the one at the top of `bot_now` claiming `v` is always the old `Startpos`, the aggro comment that speaks only of `zone_aggro`, and the `bottwo` comment about when an attack starts. `can_special_atk` stays unwired. Its meaning is not clear from this class, and I leave it out of scope rather than guess.

Tests should pin the defaults first. A bot with every switch off, the player inside `zone_aggro`, ends `bot_now` with `bh` and `bv` both 0, and `bottwo` still sets `atk` within 3 units. This is also the existing assertion on `meca.parameters["atk"]`, and `bottwo` clears `pause` before that check, so it is unaffected. Then: a `can_fear` bot at 1 of 5 life gets `bv` -1 and no `atk`; a `can_follow_player` bot 10 units away gets `bv` 1; a `can_pause` bot with `pause` set gets zero input; and `bottree` with `can_random_pos` produces a `wander_pos` within `random_pos_radius` horizontally at the bot's own height.

@@ -160,10 +160,19 @@
     public bool can_follow_player;
     public bool can_fear;
     public bool can_random_pos;
+    // A bot with can_fear is afraid while life is at or below max_life × fear_life_ratio.
+    public float fear_life_ratio = 0.3f;
+    // Percent chance, on each 5 s tick, that a bot with can_pause stops moving.
+    public int pause_chance = 20;
+    // A bot with can_follow_player keeps walking toward Target until it is this close.
+    public float follow_distance = 2;
+    // Horizontal radius of the wander points picked for can_random_pos.
+    public float random_pos_radius = 10;
 
     public string[] bot_trigger;
     public Vector2 bot_time;
     Vector3 Startpos;
+    Vector3 wander_pos;
     [Header("Vector list")]
     public Vector3 last_pos;
     public Vector3 velocity;
@@ -204,6 +213,7 @@
     IEnumerator Start()
     {
         Startpos = transform.position;
+        wander_pos = Startpos;
         if (fake_target == null)
         {
             // The fake target copies this object's layer, so the own-layer mask in hit_forward
@@ -629,9 +639,10 @@
     }
     public void bot_now()
     {
-        // v holds the previous Startpos and is the steering goal for this frame. Startpos is
-        // updated afterwards: it jumps up to 5 units at random when the player is within 2.5
-        // units, and otherwise follows the current position.
+        // v holds the previous Startpos and is the steering goal for this frame, unless a BOT
+        // ORDER flag picks another goal below. Startpos is updated afterwards: it jumps up to 5
+        // units at random when the player is within 2.5 units, and otherwise follows the current
+        // position.
         Vector3 v = Startpos;
         // This needs an object tagged Player. It overwrites Target every frame for bots.
         Target =GameObject.FindGameObjectWithTag("Player");
@@ -645,11 +656,30 @@
             Startpos = transform.position;
         }
 
+        bool afraid = is_afraid();
+        // Outside zone_aggro a bot with can_random_pos heads for its wander point. Otherwise a
+        // bot with can_follow_player steers at Target itself.
+        bool wander = can_random_pos && !afraid && dis >= zone_aggro;
+        if (wander)
+        {
+            v = wander_pos;
+        }
+        else if (can_follow_player && !afraid)
+        {
+            v = Target.transform.position;
+        }
+
         v.y = 0;
         bv = 1;
         // Inside zone_aggro the bot stops walking and steering, and only turns toward Target
-        // through lookme.
-        if (dis < zone_aggro)
+        // through lookme. A bot with can_follow_player keeps closing in until it is within
+        // follow_distance instead.
+        float stop_distance = zone_aggro;
+        if (can_follow_player && !afraid)
+        {
+            stop_distance = follow_distance;
+        }
+        if (dis < stop_distance)
         {
             bv = 0;
         }
@@ -663,9 +693,28 @@
         float h = Mathf.Clamp(angle * rotationSpeed, -1, 1) * Mathf.Sign(1);
 
         bh = h;
-        if (dis < zone_aggro)
+        if (dis < stop_distance)
         {
             bh = 0;
+        }
+        if (wander)
+        {
+            // The wander point is used directly in local space, so the input shrinks as the bot
+            // closes in on it.
+            bh = Mathf.Clamp(targetDir.x, -1, 1);
+            bv = Mathf.Clamp(targetDir.z, -1, 1);
+        }
+        // A frightened bot backs away from Target, which lookme keeps it facing. A paused bot
+        // stands still. Fear wins over pause.
+        if (afraid)
+        {
+            bh = 0;
+            bv = -1;
+        }
+        else if (pause)
+        {
+            bh = 0;
+            bv = 0;
         }
 
         lookme(Target);
@@ -673,6 +722,14 @@
         btb = false;
         btx = false;
         bty = false;
+    }
+    /// <summary>
+    /// Fear needs can_fear and applies while alive with life at or below max_life ×
+    /// fear_life_ratio. With max_life 5 and the default 0.3, that is life 1 or less.
+    /// </summary>
+    public bool is_afraid()
+    {
+        return can_fear && !dead && life <= max_life * fear_life_ratio;
     }
     void FixedUpdate()
     {
@@ -1113,19 +1170,30 @@
     }
     public void bottwo()
     {
+        // This also ends any pause started by bottree.
         pause = false;
         // The aggro radius is re-rolled every 3 s to an integer from 20 to 49. An attack starts
-        // only within 3 units of horizontal distance.
+        // only within 3 units of horizontal distance, and never while the bot is afraid.
         zone_aggro = Random.Range(20,50);
         Debug.Log("One");
-        if(target_distance<3 && can_atk){
+        if(target_distance<3 && can_atk && !is_afraid()){
             meca.SetBool("atk", true);
         }
     }
     public void bottree()
     {
-        if(Random.Range(0,75)>75){
+        // With can_pause, each 5 s tick has pause_chance percent odds of pausing until the next
+        // bottwo tick clears it. A frightened bot never pauses.
+        if (can_pause && !is_afraid() && Random.Range(0, 100) < pause_chance)
+        {
             pause = true;
+        }
+        // With can_random_pos, a new wander point is picked within random_pos_radius units
+        // horizontally of the current position, at the same height.
+        if (can_random_pos)
+        {
+            Vector2 offset = Random.insideUnitCircle * random_pos_radius;
+            wander_pos = transform.position + new Vector3(offset.x, 0, offset.y);
         }
     }
     public void botzero()
